The "add to calendar" action on the Min X Min PDF page is always enabled, even when the page was opened without an item. In that case MinByMin is only the empty placeholder set by the reset, so tapping the button opens a calendar link for an item that does not exist. The button should only be available once a real item has been passed in.

Today `OnNavigatedTo` always resets `MinByMin` to a fresh `MinByMinVM` and replaces it only when the `minByMin` parameter holds a `MinByMinVM`. `AddToCalendar` is built as `new DelegateCommand(AddCalendar)` with no can-execute condition, so a bound button is enabled at all times. `AddCalendar` appends `MinByMin.Id` to the calendar URL without checking where that item came from. When no item is passed, the page still offers the action, and it opens a link built from the placeholder's default `Id`, which is probably zero. The user gets a browser page for a non-existent entry and no hint that the button should not have been there.

The fix belongs in what the view can see: a bindable flag that records whether a real item has arrived, and a command whose can-execute follows that flag. I prefer an explicit `HasMinByMin` property over guessing from the item's contents. Testing `Id` or `PdfUrl` against default values would mean assuming their types and defaults. Comparing against the placeholder instance would also be fragile, because the reset creates a new one on every navigation. Prism's `ObservesCanExecute(() => HasMinByMin)` raises `CanExecuteChanged` whenever the property changes. That keeps the button state in step without manual `RaiseCanExecuteChanged` calls, and `HasMinByMin` goes through `SetProperty` like the other properties, so the page can bind to it as well.

The flag is cleared next to the reset and set immediately after `MinByMin = minByMin`, before the download starts. That order matters. A failed PDF download lands in the catch, but the item itself is valid and its calendar link is still meaningful, so the action should stay available. A navigation that arrives without the parameter, or with a value of another type, leaves the flag false. The comment that describes that branch needs to mention this, because it currently speaks only of the PDF stream. `AddCalendar` itself stays as it is, and a direct `Execute` call still behaves as before. Code that only casts the page's binding context to this view model and reads its members keeps working.

For example, a navigation with no `minByMin` parameter currently leaves the calendar button enabled, and tapping it opens a path ending in the placeholder's default `Id`. After the change `AddToCalendar.CanExecute()` returns false and the button is greyed out. A navigation with an item whose `Id` is 42 gives `CanExecute()` true under both versions, and tapping opens a path ending in /42.

A test should pin down three cases. Before any navigation, and after navigating without the parameter, `CanExecute()` is false. After navigating with a `MinByMinVM`, it is true. It stays true even when the PDF download throws, and a later navigation without an item turns it back to false.

@@ -47,6 +47,18 @@
             set => SetProperty(ref _pdfDocumentStream, value);
         }
 
+        private bool _hasMinByMin;
+
+        /// <summary>
+        /// True once a MinByMinVM has arrived through navigation; the empty item set by the reset
+        /// has no calendar entry behind it, so AddToCalendar stays disabled until then.
+        /// </summary>
+        public bool HasMinByMin
+        {
+            get => _hasMinByMin;
+            set => SetProperty(ref _hasMinByMin, value);
+        }
+
         public DelegateCommand AddToCalendar { get; set; }
 
         public MinByMinPDFPageViewModel(
@@ -60,7 +72,9 @@
             _localService = localService;
             Title = "Min X Min";
 
-            AddToCalendar = new DelegateCommand(AddCalendar);
+            // The button stays disabled until OnNavigatedTo has a real item to link to.
+            AddToCalendar = new DelegateCommand(AddCalendar)
+                .ObservesCanExecute(() => HasMinByMin);
         }
 
         /// <summary>
@@ -95,14 +109,17 @@
             // Resetting first means MinByMin is never null afterwards, even when no item is
             // passed.
             MinByMin = new MinByMinVM();
+            HasMinByMin = false;
             try
             {
                 IsBusy = true;
-                // A missing parameter or a value of another type skips the download and leaves
-                // PDFDocumentStream unchanged.
+                // A missing parameter or a value of another type skips the download, leaves
+                // PDFDocumentStream unchanged and keeps the calendar command disabled.
                 if(parameters["minByMin"] is MinByMinVM minByMin)
                 {
                     MinByMin = minByMin;
+                    // Set before the download so a failed PDF still leaves the calendar available.
+                    HasMinByMin = true;
 
                     // The viewer gets a stream once the whole file has arrived; meanwhile the busy
                     // indicator shows. A failed download drops to the catch and shows the error
